The Model lookup test writes a client and a BSSID into the static dictionaries on `Model` and leaves them there. The file header even says the entries stay after the test runs. Any later test in the same process, or one added here in future, therefore sees a Model that is no longer empty, and could pass or fail depending on run order.

The test should clean up after itself and prove that it did. There is also no case for the other half of the lookup contract: a client or BSSID that was never registered must not be found.

Today the Model test builds a BSSID from 00:11:22:33:44:55 and a client from 0A:1B:2C:3D:4E:5F. It stores "home" under the BSSID's packed value and the BSSID wrapper under the client's packed value. It then reads the chain back using fresh instances, which shows that keys are compared by `toLong` value and not by object identity.

Nothing removes those two entries. `Model.BssidToSsidDictionary` and `Model.ClientToBssidDictionary` are static, so they outlive the test method. After it runs, the client dictionary still holds key 0x0A1B2C3D4E5F and the BSSID dictionary still holds 0x001122334455. The header comment states this openly, which reads like a known wart rather than a deliberate design.

I want the test to remove exactly what it added, even when an assertion inside it fails. That means a try/finally around the writes and reads, with the removals in the finally. I compute both packed keys once at the top with `toLong`, so the finally block needs no objects from inside the try. Inside the try, the stores and lookups still build new `MacAddressWrapper` instances each time, because that is the point the test makes and I do not want to weaken it.

After the finally, I assert that `ContainsKey` is false for both keys. Without that check, the cleanup could silently do nothing and the test would still pass. Under the present code, `Model.ClientToBssidDictionary.ContainsKey(0x0A1B2C3D4E5F)` is true once the test finishes. Under the new code it is false, and the test says so.

I considered a shared fixture that clears both dictionaries wholesale in a constructor or `Dispose`. That would also wipe any entries the program puts there itself, and clearing shared state more broadly than needed is exactly the kind of surprise I am trying to remove. Removing only the two keys this test wrote is narrower and leaves everything else alone.

The missing-key case is the natural companion, and it only makes sense once the suite stops leaking. I pick 02:00:5E:10:20:30, which packs to 0x02005E102030, because no test here writes it. For that key, `ContainsKey` should be false in both dictionaries, and the indexer should throw `KeyNotFoundException`. The dictionaries are probably ordinary generic dictionaries keyed by the packed value, given that the indexer is used with `toLong` results. That is why I expect the standard exception and need the `System.Collections.Generic` import. If `Model` turns out to wrap them in something with different miss behaviour, that expectation has to be revisited, but the current indexer usage strongly suggests plain dictionaries.

On the edge cases: xUnit runs tests within one class sequentially, so the two Model tests cannot interleave and see each other's entries mid-flight. The `Remove` calls sit in finally, so a failed `Assert.Equal("home", ...)` still removes the entries. `Remove` on an absent key is harmless, so a failure before the first store does no damage either. I use `var` for the keys so the tests follow whatever integral type `toLong` returns, rather than assuming one.

The header comment has to change, since "those entries stay after it runs" becomes false. It should instead say that unknown addresses are not found and that the Model tests remove their own entries. No existing assertion is dropped or loosened. The SSID lookup through a fresh client instance still checks for "home", and the new checks only add to it.

@@ -2,10 +2,12 @@
  * xUnit tests fix the visible behaviour of the wrapper types. They check how MacAddressWrapper
  * packs, formats, classifies and compares addresses. They check a fresh PacketDescriptorWrapper's
  * unset values and settable fields, read through the interface. They also check that Model lookups
- * chain client to BSSID to SSID by packed value. The Model test writes into static dictionaries,
- * and those entries stay after it runs.
+ * chain client to BSSID to SSID by packed value, and that an unknown client or BSSID is not
+ * found. The Model tests write into static dictionaries and remove their own entries when they
+ * finish, so no entry leaks into later tests.
  */
 using System;
+using System.Collections.Generic;
 using ParserLibInterface;
 using ParserLibWrapper;
 using Xunit;
@@ -74,12 +76,34 @@
 
     [Fact]
     public void ModelLooksUpSsidFromClientThroughBssidWithOtherInstances() {
-        // Each call builds a new instance, so the lookup succeeds only because keys are toLong
-        // values rather than object identity.
-        Model.BssidToSsidDictionary[new MacAddressWrapper(0x00, 0x11, 0x22, 0x33, 0x44, 0x55).toLong()] = "home";
-        Model.ClientToBssidDictionary[new MacAddressWrapper(0x0a, 0x1b, 0x2c, 0x3d, 0x4e, 0x5f).toLong()] = new MacAddressWrapper(0x00, 0x11, 0x22, 0x33, 0x44, 0x55);
+        var bssidKey = new MacAddressWrapper(0x00, 0x11, 0x22, 0x33, 0x44, 0x55).toLong();
+        var clientKey = new MacAddressWrapper(0x0a, 0x1b, 0x2c, 0x3d, 0x4e, 0x5f).toLong();
+        try {
+            // Each call builds a new instance, so the lookup succeeds only because keys are toLong
+            // values rather than object identity.
+            Model.BssidToSsidDictionary[new MacAddressWrapper(0x00, 0x11, 0x22, 0x33, 0x44, 0x55).toLong()] = "home";
+            Model.ClientToBssidDictionary[new MacAddressWrapper(0x0a, 0x1b, 0x2c, 0x3d, 0x4e, 0x5f).toLong()] = new MacAddressWrapper(0x00, 0x11, 0x22, 0x33, 0x44, 0x55);
 
-        IMacAddress bssid = Model.ClientToBssidDictionary[new MacAddressWrapper(0x0a, 0x1b, 0x2c, 0x3d, 0x4e, 0x5f).toLong()];
-        Assert.Equal("home", Model.BssidToSsidDictionary[bssid.toLong()]);
+            IMacAddress bssid = Model.ClientToBssidDictionary[new MacAddressWrapper(0x0a, 0x1b, 0x2c, 0x3d, 0x4e, 0x5f).toLong()];
+            Assert.Equal("home", Model.BssidToSsidDictionary[bssid.toLong()]);
+        } finally {
+            // Remove only what this test wrote, even if an assertion above failed.
+            Model.BssidToSsidDictionary.Remove(bssidKey);
+            Model.ClientToBssidDictionary.Remove(clientKey);
+        }
+
+        Assert.False(Model.ClientToBssidDictionary.ContainsKey(clientKey));
+        Assert.False(Model.BssidToSsidDictionary.ContainsKey(bssidKey));
+    }
+
+    [Fact]
+    public void ModelDoesNotFindUnregisteredClientOrBssid() {
+        // No test here writes this address, so neither dictionary holds its packed value.
+        var unknownKey = new MacAddressWrapper(0x02, 0x00, 0x5e, 0x10, 0x20, 0x30).toLong();
+
+        Assert.False(Model.ClientToBssidDictionary.ContainsKey(unknownKey));
+        Assert.False(Model.BssidToSsidDictionary.ContainsKey(unknownKey));
+        Assert.Throws<KeyNotFoundException>(() => Model.ClientToBssidDictionary[unknownKey]);
+        Assert.Throws<KeyNotFoundException>(() => Model.BssidToSsidDictionary[unknownKey]);
     }
 }
